Volume fog only refreshes its shader data when it is enabled, edited in the inspector, or drawn as the selected object in the editor. At runtime, and in a build, a fog volume that is moved or scaled by a script, an animation or a moving parent keeps its old centre and size. Color, strength and visibility are private serialized fields, so gameplay code cannot fade or recolor a fog. Fog volumes should follow their transform during play, with an inspector option to turn this off. Color, strength and visibility should be readable and settable from script and take effect at once.

Today the component writes its shader data in one place, UpdateProperty, and calls it from three triggers. OnEnable calls it once. OnValidate calls it after inspector edits. OnDrawGizmosSelected calls it on every gizmo redraw while the object is selected. The comment on that last one says it exists so that moving or scaling the object in the editor refreshes the shader data. That is the only route by which transform changes reach the MaterialPropertyBlock, and it depends on the scene view drawing gizmos for a selected object. In a player build, and in play mode for objects nobody has selected, nothing rewrites FogParam, _BoxMin or _BoxMax after OnEnable.

That matters because every position and size value sent to the shader comes from the transform. SphereFogProperty puts transform.position into FogParam and derives its w from the three localScale axes. CubeFogProperty does the same and also builds the box bounds as plus and minus half of localScale. Take a sphere fog at the origin with scale (2,4,6). OnEnable writes FogParam = (0,0,0,2). If a script then moves it to (5,0,0), the renderer still receives (0,0,0,2), and the fog is drawn around the old centre until something happens to call UpdateProperty again. Likewise, a cube fog scaled from (2,2,2) to (4,2,2) keeps _BoxMin at (-1,-1,-1,strength) and _BoxMax at (1,1,1,visibility) when it should have (-2,-1,-1,strength) and (2,1,1,visibility).

The second gap is control from script. fogColor, strength and visibility are private [SerializeField] fields with no accessors. Fading a fog out, pulsing it or tinting it for a gameplay event needs reflection or a second component with a copy of the logic. Even if a field did change, nothing would push it to the renderer, because the only runtime trigger is OnEnable.

For transform tracking I want the cheapest check that is still correct. I add a LateUpdate that compares the current transform.position and transform.localScale with the values recorded the last time UpdateProperty ran, and calls UpdateProperty only when one of them differs. LateUpdate runs after scripts and animation have moved the object in the same frame, so the shader sees the final pose. The recorded values live in two new fields, appliedPosition and appliedScale, set at the very end of UpdateProperty right after render.SetPropertyBlock(property). OnEnable, OnValidate, the gizmo path and the new setters all go through UpdateProperty, so the cache stays consistent whichever route wrote the block.

I considered transform.hasChanged, which the code base does not use yet, and decided against it. That flag is shared. Any other system that resets it would hide a move from the fog, and the fog would have to reset it too, which could hide moves from those other systems. Comparing against my own cached copy keeps the component independent. It also compares exactly the inputs that reach the shader: world position and localScale. Rotation is left out on purpose, because neither property method reads it. Tracking it would only cause redundant writes. The same reasoning covers a parent that scales: the shader data uses localScale, so a parent's scale does not change the scale values written, while a parent's move does change transform.position and is caught. Vector3 equality in Unity is approximate, so movements of less than a hundred-thousandth of a unit do not trigger a rewrite. That is harmless for a fog volume.

Tracking is switched by a new serialized bool, followTransform, defaulting to true. The default turns on the behaviour the task asks for. Anyone who wants the old behaviour, for example static fog volumes in a scene with many of them, can untick it and skip even the comparison. With the flag off, LateUpdate returns immediately, and the behaviour is what it is today. The gizmo path does not consult the flag, so selected objects still refresh in the editor either way. I reword that method's comment to say so, so it stays accurate now that it is no longer the only transform route.

Because the class is [ExecuteInEditMode], LateUpdate also runs in the editor. There it is probably called only when the scene changes, not every frame. That is a small bonus: moving a parent of an unselected fog in edit mode now refreshes the fog too, where today it needed the fog itself to be selected. I deliberately do not guard with Application.isPlaying, since the edit-mode calls are cheap and useful.

For script control I add public properties FogColor, Strength, Visibility and FollowTransform. Callers have to use these names, so they belong to the public surface. The first three store the value and call a small private Refresh helper. Refresh does what OnValidate already does: it returns when the component is not isActiveAndEnabled, and otherwise calls UpdateProperty. Writing while disabled therefore just stores the value, and the OnEnable call applies it later. That mirrors how inspector edits behave today. FollowTransform only stores the flag. If it is switched on after the object moved, the cached position no longer matches, and the next LateUpdate catches up by itself.

One detail of FogColor needs documenting rather than changing. Both property methods assign fogColor.a = strength before sending the color, so the serialized field's alpha is overwritten with the strength on every write. A caller that sets FogColor with alpha 0.5 and Strength 1 will read back alpha 1 after the refresh. Changing that would alter the existing serialized data and the inspector's display, which the task does not ask for. The property's comment states that the alpha is replaced by Strength whenever the shader data is written. The Visibility comment repeats what the field comment already says, that only cube mode reads it.

Example with the new lines: a sphere fog at the origin with scale (2,4,6) is moved by a script to (5,0,0) during Update. In that frame's LateUpdate the position (5,0,0) differs from appliedPosition (0,0,0), so UpdateProperty writes FogParam = (5,0,0,2) and records the new pose. In the following frames the comparison matches and nothing is written. Second example: a script sets Strength = 0.5 on an enabled sphere fog with red color. Refresh runs UpdateProperty at once, and _FogColor becomes (1,0,0,0.5) in the same frame. Today there is no way to reach that value from script at all.

UpdateProperty still does its material check on every call, including the shader name comparison. With tracking, that happens once per frame in which the object actually moved, not once per frame. So a stationary fog pays only two vector comparisons per frame. Splitting material setup from property writing would save the string comparison for moving fogs. But it would also have to carry the shared maximumLOD assignment, so I keep the single entry point and leave that for later if it ever shows up as a cost.

Nothing else in the file needs to change. OnDisable still unregisters from VolumeFogManager and clears the block. LateUpdate does not run while disabled, so it cannot re-apply a block after OnDisable has cleared it. The shader lookup and the shader name the rendering test checks stay as they are, so the test still finds a name ending in /Effect/VolumeFog. VolumeFogManager's Open and Close calls are untouched. The header comment gains the two new triggers.

A test should pin down several things. Moving an enabled fog's transform and letting LateUpdate run updates FogParam as read back through GetPropertyBlock. With FollowTransform false, the same move leaves FogParam unchanged. Setting Strength or FogColor on an enabled fog changes _FogColor immediately. Setting them on a disabled fog and then enabling it applies the stored values. For a cube fog, scaling from (2,2,2) to (4,2,2) should produce the box bounds computed above.

@@ -1,9 +1,10 @@
 /*
  * Feeds volume fog shader data to the attached mesh renderer. Enabling registers the component
  * with VolumeFogManager, and disabling unregisters it and clears the applied property block.
- * UpdateProperty runs on enable, on inspector edits and while the object is selected. It makes the
- * material use the VolumeFog shader, sets the shader's LOD cap by shape, and writes position,
- * size, color and box values into a MaterialPropertyBlock.
+ * UpdateProperty runs on enable, on inspector edits, while the object is selected, when a fog
+ * setting is changed from script, and after the object moves or is rescaled while followTransform
+ * is set. It makes the material use the VolumeFog shader, sets the shader's LOD cap by shape, and
+ * writes position, size, color and box values into a MaterialPropertyBlock.
  */
 using System;
 using CoreFoundation;
@@ -34,6 +35,12 @@
         /// </summary>
         [SerializeField]
         float visibility = 1;
+        /// <summary>
+        /// When set, the shader data is rewritten after the object is moved or rescaled by scripts,
+        /// animation or a moving parent, so fog volumes stay in place at runtime.
+        /// </summary>
+        [SerializeField]
+        bool followTransform = true;
 
         Renderer render;
         MeshFilter filter;
@@ -43,6 +50,60 @@
         /// </summary>
         MaterialPropertyBlock property;
 
+        /// <summary>
+        /// Position and scale written by the last UpdateProperty, compared in LateUpdate to notice
+        /// movement that happened outside the inspector.
+        /// </summary>
+        Vector3 appliedPosition;
+        Vector3 appliedScale;
+
+        /// <summary>
+        /// Base color of the fog. Its alpha is replaced by Strength whenever the shader data is
+        /// written.
+        /// </summary>
+        public Color FogColor
+        {
+            get { return fogColor; }
+            set
+            {
+                fogColor = value;
+                Refresh();
+            }
+        }
+
+        public float Strength
+        {
+            get { return strength; }
+            set
+            {
+                strength = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Only read in cube mode, where it becomes the w of _BoxMax.
+        /// </summary>
+        public float Visibility
+        {
+            get { return visibility; }
+            set
+            {
+                visibility = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Turns runtime tracking of position and scale on or off. Switching it on catches up with
+        /// any movement on the next LateUpdate.
+        /// </summary>
+        public bool FollowTransform
+        {
+            get { return followTransform; }
+            set { followTransform = value; }
+        }
+
         void OnEnable()
         {
             VolumeFogManager.Instance.Open(this);
@@ -59,8 +120,19 @@
         }
 
         /// <summary>
+        /// Keeps the shader data in step with the transform. Rotation is not tracked because
+        /// nothing written to the shader depends on it.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!followTransform) return;
+            if (transform.position == appliedPosition && transform.localScale == appliedScale) return;
+            UpdateProperty();
+        }
+
+        /// <summary>
         /// Runs on each gizmo redraw while selected, so moving or scaling the object in the editor
-        /// refreshes the shader data.
+        /// refreshes the shader data even when followTransform is off.
         /// </summary>
         void OnDrawGizmosSelected()
         {
@@ -71,6 +143,16 @@
         }
 
         void OnValidate()
+        {
+            if (!isActiveAndEnabled) return;
+            UpdateProperty();
+        }
+
+        /// <summary>
+        /// Pushes script-side changes to the renderer. While disabled the values are only stored,
+        /// and OnEnable applies them.
+        /// </summary>
+        void Refresh()
         {
             if (!isActiveAndEnabled) return;
             UpdateProperty();
@@ -122,6 +204,9 @@
             }
 
             render.SetPropertyBlock(property);
+
+            appliedPosition = transform.position;
+            appliedScale = transform.localScale;
         }
 
         void SphereFogProperty()
